When one read in the live data list fails, its row flips to "NO DATA" until the next good read. On a flaky link the rows flicker. Add an opt-in option to keep showing the last good value, clearly marked as stale. The default stays unchanged.

Today `readVariables` builds fresh collections on every pass. If `readVariableValue` throws `InvalidOperationException`, or gives back nothing, that index gets a null reading and the string "NO DATA". The view model keeps nothing from earlier passes. So a single dropped response on an otherwise healthy variable wipes its row. The user loses the last known value, even though a new one will probably arrive a moment later.

The obvious shortcut is to reach back into `variableReadings` or `valuesWithEngUnits` by index. Both are poor sources. The constructor fills them with placeholders: a reading with value 0 and an empty string. Reusing those would show a made-up "0.00" for a variable that has never been read. Also, the swap into those collections happens later on the main thread through `BeginInvokeOnMainThread`, so reading them during the loop races with the previous pass. I prefer to keep my own private store of the last successful reading per variable. It is a `Dictionary<Variable, VariableReading>`, updated only on success. Keying by the `Variable` itself means no sizing work is needed if `variablesToPoll` is replaced through its setter.

The option is a plain public bool that defaults to false, so the page that builds the view model and calls `readVariables` sees exactly today's output unless it sets the flag. On failure the reading added to `tempList` is still null. That keeps the comment about index alignment true, and it keeps `variableReadings` honest about what the last pass actually returned. Only the display string changes. If a variable has never had a good read, it still shows "NO DATA" even with the option on. Any other exception type still ends the loop early, as before. The store then holds the readings that succeeded before the throw, which is correct.

Take a variable with `Eng_Unit` "V" that reads 13.8 on the first pass and fails on the second. Today the second pass shows "NO DATA". With the option on it shows "13.80 V (stale)", and with it off it shows "NO DATA". If the very first read fails with the option on, the row shows "NO DATA". A test should pin down those three cases, and check that the reading at that index is null in each.

@@ -35,6 +35,12 @@
         /// </summary>
         public ObservableCollection<ObservableCollection<Xamarin.Forms.Entry>> entriesForCharts { get { return _entriesForCharts; } set { if (_entriesForCharts != value) { _entriesForCharts = value; RaisePropertyChanged("entriesForCharts"); } } }
         ObservableCollection<ObservableCollection<Xamarin.Forms.Entry>> _entriesForCharts;
+        /// <summary>
+        /// When true, a failed read shows the last successful value of that variable, marked as stale,
+        /// instead of NO DATA. The reading itself stays null. Defaults to false.
+        /// </summary>
+        public bool keepLastValueOnFailure { get; set; }
+        readonly Dictionary<Variable, VariableReading> _lastGoodReadings = new Dictionary<Variable, VariableReading>();
 
         public LiveDataPageViewModel(List<Variable> variablesToPoll)
         {
@@ -82,12 +88,22 @@
                 // A failed read adds null, which keeps indexes aligned with variablesToPoll.
                 tempList.Add(readingAttempt);
 
+                VariableReading lastGood;
                 if (readingAttempt == null)
                 {
-                    tempListValues.Add("NO DATA");
+                    if (keepLastValueOnFailure && _lastGoodReadings.TryGetValue(variablesToPoll[i], out lastGood) && lastGood != null)
+                    {
+                        // The last successful value, marked so it is not mistaken for a fresh one.
+                        tempListValues.Add(string.Format("{0:0.00} {1} (stale)", lastGood.value, variablesToPoll[i].Eng_Unit));
+                    }
+                    else
+                    {
+                        tempListValues.Add("NO DATA");
+                    }
                 }
                 else
                 {
+                    _lastGoodReadings[variablesToPoll[i]] = readingAttempt;
                     // Two decimals plus the unit, e.g. 13.8 with unit V gives 13.80 V.
                     tempListValues.Add(string.Format("{0:0.00} {1}", readingAttempt.value, variablesToPoll[i].Eng_Unit));
                 }
